Splitting a room's boundary into outer and inner curves currently gives every inner curve in a single flat list. When a room contains two or more separate openings, a caller cannot tell where one opening ends and the next begins, so it cannot treat each one as its own closed loop. Callers should also be able to get the inner boundaries kept apart, one curve list per loop, with the same outer curves, order and direction as today. The existing flat split must keep its signature and its results for everyone already using it.

GetRoomZhuangShiCurves reads the room's boundary segments into bound, a list of loops in which each loop is a list of curves. Loop zero becomes outterCurves. From index 1 onward it reverses each loop and then adds that loop's curves one at a time to innerCurves. The grouping therefore exists inside the method, in bound, and is thrown away in the last step, where a nested foreach pours everything into one IList<ICurve>.

That loss matters as soon as a room has more than one inner loop. Take an outer loop followed by two inner ones, [a, b, c, d] and [e, f, g]. Today innerCurves comes back as [d, c, b, a, g, f, e]. Nothing in the result says that the first four curves close on themselves and the last three form a second ring. A caller wanting one decoration outline per opening would have to compare end points to find the breaks again, which is wasted work and open to tolerance trouble, given that the answer is already known here.

I want the split itself to stop at the loop level and the flat result to be derived from it. A new public method, GetRoomZhuangShiLoops, takes over building bound, picking the outer loop and reversing the rest, and adds each reversed loop to innerLoops as one entry. For the example, innerLoops is [[d, c, b, a], [g, f, e]]. GetRoomZhuangShiCurves calls it and walks those entries in order, so innerCurves is still [d, c, b, a, g, f, e].

The alternative that suggests itself first is an overload of GetRoomZhuangShiCurves with a different type for the inner parameter. I reject it because C# callers may write out var, and with two overloads that differ only in the type of an out parameter such a call becomes ambiguous and stops compiling. A separate name avoids that entirely. Changing the type of innerCurves in place is worse still, since it breaks any caller that declares the variable explicitly.

Another option is a second method that repeats the boundary query and the loop over bound. That would leave two copies of the rule that the first loop is the outer one, and they could drift apart. Having the flat method delegate keeps the rule in one place, and the cost is only one extra small list per call. Returning a list of loop lengths beside the flat list would also work, but every caller would then have to slice the list by hand.

The edge cases follow from the existing bounds. With no boundary loops, bound.Count is 0, outterCurves is a new empty list, the for loop starting at 1 never runs and innerLoops is empty, so the flat method still yields two empty lists. With exactly one loop, outterCurves is that loop and there are no inner entries. An inner loop that happens to hold no curves becomes an empty entry in innerLoops, whereas in the flat list it leaves no trace; I keep it, because the entries then correspond one to one with the later boundary loops.

Reversal needs a little care. It works on the list object held in bound[i], and that same object is now what the caller receives, so the write-back into the list, which the comment in ReverseCurves explains, matters to the outside as well. I adjust that comment to say so. Reversal probably also flips a direction flag on the curves themselves. If the wrapper hands out the same curve objects on every read, asking for both forms of the same room would flip them twice; that still has to be checked, but calling the existing method twice would carry the same risk, and one call to either method still reverses each inner loop once.

The wording around the code has to follow. The header speaks of a helper that produces curve lists, and it should mention that inner loops can be had joined or separate. The summary on GetRoomZhuangShiCurves describes reversing and appending directly, so it should point to the loop form and say that the inner loops are joined in boundary order. I keep the outterCurves spelling in the new signature, since a corrected name beside the old one would only confuse callers who use named arguments.

A test should pin down three rooms: one with no boundary, one with a single loop, and one with an outer loop and two inner loops of different lengths. For the last it should check that innerLoops has two entries in boundary order, each reversed within itself, and that outterCurves keeps its original order. It should also check, on a freshly built room of the same shape, that the flat list equals those entries laid end to end.

@@ -1,7 +1,8 @@
 /*
  * Passes the active Revit document to ComponentCreationProxy to create components or look up
- * definitions. It also has a helper that splits a room's boundary into outer and inner curve
- * lists. The two creation overloads differ only in taking one profession or a list of them.
+ * definitions. It also has helpers that split a room's boundary into outer and inner curves,
+ * with the inner loops either joined into one list or kept as one list each. The two creation
+ * overloads differ only in taking one profession or a list of them.
  */
 namespace BriraLin.RAC.UserInterfaces.Common.Utils {
     using System;
@@ -39,12 +40,35 @@
         }
 
         /// <summary>
-        /// The first boundary loop is taken as the outer one. Each later loop is reversed in place
-        /// and its curves are appended to innerCurves. A room with no boundary yields two empty
-        /// lists.
+        /// Makes the same split as GetRoomZhuangShiLoops, but joins the reversed inner loops end to
+        /// end in innerCurves, in boundary order. Where one loop stops and the next starts cannot be
+        /// read from the result; use GetRoomZhuangShiLoops when that matters. A room with no
+        /// boundary yields two empty lists.
         /// </summary>
         public static void GetRoomZhuangShiCurves(IRoom rmParm, out IList<ICurve> innerCurves, out IList<ICurve> outterCurves) {
             innerCurves = new List<ICurve>();
+
+            IList<IList<ICurve>> innerLoops;
+            GetRoomZhuangShiLoops(rmParm, out innerLoops, out outterCurves);
+
+            foreach(var loop in innerLoops) {
+                foreach(var curve in loop)
+                    innerCurves.Add(curve);
+            }
+        }
+
+        /// <summary>
+        /// Splits the room's boundary and keeps every inner loop apart, so that each opening in the
+        /// room can be handled as a closed outline of its own. The first boundary loop is taken as
+        /// the outer one. Each later loop is reversed in place and becomes one entry of innerLoops,
+        /// in boundary order; for example the inner loops [a,b,c] and [d,e] give [[c,b,a],[e,d]].
+        /// A room with no boundary yields two empty lists.
+        /// </summary>
+        /// <param name="rmParm">The room whose boundary is split.</param>
+        /// <param name="innerLoops">One curve list for each loop after the first.</param>
+        /// <param name="outterCurves">The curves of the first loop, in their original order.</param>
+        public static void GetRoomZhuangShiLoops(IRoom rmParm, out IList<IList<ICurve>> innerLoops, out IList<ICurve> outterCurves) {
+            innerLoops = new List<IList<ICurve>>();
 
             IList<IList<ICurve>> bound = rmParm.GetBoundarySegments().Select(loop => (IList<ICurve>)loop.Select(segment => segment.Curve).ToList()).ToList();
 
@@ -52,8 +76,7 @@
 
             for(int i = 1; i < bound.Count; i++) {
                 ReverseCurves(bound[i]);
-                foreach(var curve in bound[i])
-                    innerCurves.Add(curve);
+                innerLoops.Add(bound[i]);
             }
         }
 
@@ -69,7 +92,7 @@
         /// </summary>
         private static void ReverseCurves(IList<ICurve> lst) {
             // The reversed copy is written back element by element so the caller's list object,
-            // still held in bound[i], sees the new order.
+            // held in bound[i] and then handed out as an entry of innerLoops, has the new order.
             var reversed = new List<ICurve>(lst);
             reversed.Reverse();
             for(int i = 0; i < lst.Count; i++)
